The experience bar on the home main menu jumps straight to its new value, so a player coming back with more experience never sees what was gained. After a level-up the bar can even look as if it went down.

When experience has risen since the menu last showed it in this session, the bar and its figures should run up to the new value in under a second, passing through any level boundary. If another view covers the menu, the run should wait until the player returns. A first display, or an unchanged or lower value, should still appear at once.

RefreshplayerInfo reads the profile's experience and writes the result straight into expImg.fillAmount, levelText and expText. Nothing in those lines knows what the bar showed before, so every refresh is a plain overwrite. That is correct as a final state, but it hides the one thing a player returning to the menu would like to see, which is how much the last activity was worth.

The jump is worst at a level boundary, because the fill is relative to the current level. Suppose the upgrade entries need 100, 200 and 300, and the menu last showed 250 experience. The remainder is 150, so the text reads 150/200 and the bar stands at 0.75. With 350 experience the remainder is 50, the text reads 50/300 and the bar stands at about 0.17. Under the present lines the player sees the bar drop from three quarters to a sixth, although 100 experience was gained.

To show a gain I need to know the value the menu showed last. An instance field is not enough: experience is probably earned mostly in battle scenes, and the menu view is then likely to be a fresh object when the player comes back. I therefore keep shownExp static, with -1 meaning that nothing has been shown yet in this session. I do not store it in PlayerPrefs. A run-up right after launching the game would have little meaning, and a new saved key is more than this needs.

The obvious approach is to tween fillAmount itself, but that goes wrong in exactly the case above: from 0.75 to 0.17 it would slide backwards. It would need a separate path that splits the movement at each level and resets the bar in between. I tween the experience number instead. Each intermediate integer is drawn with the same formula that the resting state uses, so 299 gives 199/200, 300 gives 0/300, and the wrap at the boundary falls out without special handling.

That means the drawing code has to accept any experience value, not only the one in the profile. I move the two branches into DrawExp, which takes the experience and the level to print, and which also records the value in shownExp. The formulas and the localized string for the full state keep their form. The bar and the text always come from the same number, so they cannot disagree during the run, and the last step lands on precisely what the menu draws today for the final value.

ShowExp decides between setting and sliding. If shownExp is negative, or the new value is not greater than it, the new value is drawn at once. This covers the first display, an ordinary refresh with nothing gained, and a profile whose experience has fallen, for instance after a reset. Only a real increase slides, over 0.8 seconds whatever its size, so a gain of several levels does not keep the player waiting. The ease-out makes it settle gently on the final figure.

Covering views matter because OnEnter can push another context before it calls RefreshplayerInfo. OnPause sets isStopRaycast, so I use that flag to recognise that the menu is covered. In that case ShowExp draws the earlier value and starts nothing, and the gain then plays on the refresh that follows the return. This relies on Push pausing this view synchronously, and on the flag being cleared before the resume refresh; both are probably so, and I want to check them. If the pause came later, OnPause would simply stop the tween at its start.

A view opened halfway through the run needs the same care. OnPause stops the tween without completing it. Because DrawExp records every step, shownExp then holds the value that is actually on the bar, and the next refresh continues from there. With the example above, stopping at 290 leaves 190/200 showing, and on return the bar runs from 290 to 350. Jumping to the end on pause would also be valid, but it would swallow the rest of the gain behind the new view.

The tween writes to an Image and two Text objects that go away with the view, so OnDestroy must stop it as well. Otherwise a scene change during the run leaves a callback writing to destroyed objects. StopExpTween serves the pause, the destroy and the start of each new ShowExp, so two runs never compete. On completion the reference is cleared, so nothing later tries to kill a tween that has already finished. I also let the tween ignore the time scale, since a scale left at zero would otherwise freeze the bar on an outdated value.

Some things stay immediate. The level number is still worked out before the drawing and handed in, so it shows the current level from the first step while the bar catches up. The attack, defence and hp texts that follow are not part of the run at all. When the run ends at full experience, the level text switches to the localized string only when the bar gets there, because that text belongs to the full branch. While the menu is covered, the current level can briefly stand beside the earlier experience figure; I accept that, as it resolves on return.

No other file has to change. PlayerScroll reads isStopRaycast through the static Instance, and I only read that flag in a new place without altering when it is set. The animation uses DOTween, whose namespace is already imported here, so no new dependency arises. IsExpFull and ExpToLevel are now called on each frame of the run; they are probably simple lookups over the upgrade table, which is negligible for under a second, but I should confirm that they change no state.

A test should first pin down the resting states: a first display of 250 gives 150/200 immediately, and a lower value after that is also immediate. Then a rise from 250 to 350 should start at 150/200, never show a value outside that range of experience, and finish at 50/300. The covered case deserves its own check: a refresh while paused keeps 150/200, and the run begins only after resuming. Last, pausing midway and returning should continue from the figure on the bar, and destroying the view midway should leave no tween running.

@@ -5,7 +5,8 @@
  * level, experience bar and stat texts and decides whether the ads reward panel shows. Pause and
  * resume bracket the views pushed on top: pause sets isStopRaycast and hides the red point, and
  * resume rereads the equipped ids and refreshes the same panels. While the view is enabled, two
- * XJEventManager events hide the sign-in button and show the red point.
+ * XJEventManager events hide the sign-in button and show the red point. Experience gained since
+ * the menu last showed it slides in on the bar, but only while no other view covers the menu.
  */
 using DG.Tweening;
 using System;
@@ -81,6 +82,14 @@
     private Text hpText;
 
     /// <summary>
+    /// Experience the bar showed last, -1 before the first display. Static, so that experience
+    /// earned in another scene still slides in when a new instance of the menu opens.
+    /// </summary>
+    private static int shownExp = -1;
+    private const float ExpSlideTime = 0.8f;
+    private Tween expTween;
+
+    /// <summary>
     /// True while another context sits on top of this view: OnPause sets it, and OnEnter and
     /// OnResume clear it.
     /// </summary>
@@ -119,6 +128,7 @@
 
     private void OnDestroy()
     {
+        StopExpTween();
         Instance = null;
     }
 
@@ -336,23 +346,7 @@
             playerLevel = upgradeList.Count;
         }
 
-        if (!StrategyGameData.Instance.profile.IsExpFull(playerExp))
-        {
-            // Multiplying by 1f makes the division floating point; integer division would give 0
-            // until the bar is full. The numerator is the experience left after whole levels
-            // (GetMod), and the denominator is the requirement of the entry that ExpToLevel picks.
-            expImg.fillAmount = GetMod(playerExp)*1f / upgradeList[StrategyGameData.Instance.profile.ExpToLevel(playerExp)].ExpNeed;
-            levelText.text = "LV: " + playerLevel;
-            expText.text = GetMod(playerExp) + "/" + upgradeList[StrategyGameData.Instance.profile.ExpToLevel(playerExp)].ExpNeed;
-        }
-        else
-        {
-            // At full experience the bar is filled and both texts show the same localized string
-            // keyed "1053".
-            expImg.fillAmount = 1;
-            levelText.text = LTLocalization.GetText("1053");
-            expText.text = LTLocalization.GetText("1053");
-        }
+        ShowExp(playerExp, playerLevel);
 
         // Above level 1 the stats come from the upgrade table keyed by the level as a string
         // (level 3 looks up "3"); at level 1 they come from character "1000"'s base values. Either
@@ -369,6 +363,62 @@
             attackText.text = characterDataDictionary["1000"].attack + weaponDataDictionary[currentWeaponId].Attack + string.Empty;
             defenceText.text = characterDataDictionary["1000"].defence + equipDataDictionary[currentEquipId].defence + string.Empty;
             hpText.text = characterDataDictionary["1000"].hp + equipDataDictionary[currentEquipId].hp + string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Slides the bar from the value shown last up to playerExp. Without a gain the value is set at
+    /// once; while another view covers the menu the old value stays until the next refresh.
+    /// </summary>
+    private void ShowExp(int playerExp, int playerLevel)
+    {
+        StopExpTween();
+        if (shownExp < 0 || playerExp <= shownExp)
+        {
+            DrawExp(playerExp, playerLevel);
+            return;
+        }
+
+        DrawExp(shownExp, playerLevel);
+        if (isStopRaycast)
+        {
+            return;
+        }
+        // The experience is tweened rather than the fill amount, so the bar fills up and starts
+        // again from empty at each level boundary instead of sliding backwards.
+        expTween = DOTween.To(() => shownExp, x => DrawExp(x, playerLevel), playerExp, ExpSlideTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => expTween = null);
+    }
+
+    private void DrawExp(int exp, int playerLevel)
+    {
+        shownExp = exp;
+        if (!StrategyGameData.Instance.profile.IsExpFull(exp))
+        {
+            // Multiplying by 1f makes the division floating point. The numerator is the experience
+            // left after whole levels, the denominator the need of the entry ExpToLevel picks.
+            int expNeed = upgradeList[StrategyGameData.Instance.profile.ExpToLevel(exp)].ExpNeed;
+            expImg.fillAmount = GetMod(exp)*1f / expNeed;
+            levelText.text = "LV: " + playerLevel;
+            expText.text = GetMod(exp) + "/" + expNeed;
+        }
+        else
+        {
+            // At full experience both texts show the same localized string keyed "1053".
+            expImg.fillAmount = 1;
+            levelText.text = LTLocalization.GetText("1053");
+            expText.text = LTLocalization.GetText("1053");
+        }
+    }
+
+    private void StopExpTween()
+    {
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
         }
     }
 
@@ -402,7 +452,7 @@
                 break;
         }
         // Runs after the switch in every mode, so the panels are filled even when a pushed view
-        // covers them.
+        // covers them; a gain in experience then waits for OnResume.
         RefreshplayerInfo();
         AdsReward();
     }
@@ -418,6 +468,8 @@
         // Because the red point is hidden on pause, it clears as soon as any view opens over the
         // menu, not only the embattle one.
         isStopRaycast = true;
+        // Stopped where it is, so the rest of the gain slides in after the return.
+        StopExpTween();
         if(redPointObj.activeSelf)
         {
             redPointObj.SetActive(false);
